The add/edit pool form only checks its input when the user presses Test Connection, so mistakes such as a missing customer name or API key stay invisible until then. The customer name, API key and identifier also raise no change notification when set from code. Worse, a connection test result stays on screen after the settings it tested are edited: a green "Success!" can sit next to an API key that was never tested. The form should show validation problems as the input changes, and a test outcome should never be presented as applying to settings other than the ones tested.

Today the view model has three plain auto-properties, CustomerName, ApiKey and Identifier. The comment above CustomerName already admits that they raise no change notification when set from code. Validation lives in Validate, and the only caller in this class is TestConnectionAsync, which copies the first failing message into TestStatus in red. So the form has no way to show "Customer Name is required." until the user presses Test Connection.

The second weakness is the test result itself. TestConnectionAsync writes TestStatus and TestStatusColor, and nothing ever resets them. The user can test, get "Success! …, 3 Workers" in light green, then change the API key or switch the template. The green success stays, even though it describes a pool configuration that no longer exists on the form. A test that is still running has the same problem. If the user edits the identifier during the up to 15 seconds the call may take, the outcome that arrives was produced from the model built by GetModel before the edit, yet it is displayed as if it were current.

Both problems have the same root. The view model has no single point that learns "an input that matters changed". MiningProfileCode and SelectedTemplate have custom setters, but they only raise their own dependent notifications. The three text fields have no setter logic at all.

So I am introducing one such point, a private OnInputChanged, and routing every relevant field through it. The three text fields become backed properties whose setters go through a small SetInputProperty helper. It calls SetProperty with the caller's member name and only calls OnInputChanged when the value really changed. That fixes the missing notification at the same time, and I rewrite the comment above CustomerName, which would otherwise become false. MiningProfileCode calls OnInputChanged at the end of its setter, after the early return for an unchanged code, because the BTC-only rule in Validate reads the profile. SelectedTemplate needs care. Its comment says the visibility and label notifications are raised even when the template did not change, and I keep that. I capture the result of SetProperty and call OnInputChanged only when it is true.

ExpectedHashrate deliberately does not go through OnInputChanged. Validate does not read it, and the test outcome formats the measured hashrate with the profile code, not the expected one. Marking the test stale on every hashrate keystroke would be noise. It would also fire during the profile conversion inside the MiningProfileCode setter. That setter already calls OnInputChanged once.

OnInputChanged does three things. It increments an _inputVersion counter. It raises notifications for two new read-only properties, ValidationMessage and HasValidationError. If a test result is on screen and no test is running, it replaces that result with a gray "Settings changed since the last test. Test again to confirm." ValidationMessage is Validate() ?? string.Empty and HasValidationError is its non-empty check. I compute them from Validate on demand rather than caching a field, so they cannot disagree with what the test and the save path see. Validate stays unchanged in messages and order, and it still returns null when everything passes, so existing callers get the same result.

I considered simply clearing TestStatus on any change instead of writing a stale note. Clearing loses the information that a test was run at all. The user might believe the last green result still applies after a quick tweak. An explicit gray note says what happened. I also considered disabling TestConnectionCommand while the input is invalid. That would hide the red validation text TestConnectionAsync shows today and change the command's behaviour, so I leave the command's CanExecute alone. The live ValidationMessage is additive.

For a test that is running, OnInputChanged must not overwrite "Testing...", because the call is still in flight. I check TestConnectionCommand.IsRunning, which the AsyncRelayCommand exposes through IAsyncRelayCommand. Instead, TestConnectionAsync records _inputVersion right after it shows "Testing...". When the awaited GetStatusAsync returns, it compares that number with the current one. If they differ, it shows the stale note instead of success or "Connection Failed. Check Settings.". The catch block does the same before reporting "Error: …". A timeout or failure caused by settings the user has since replaced is equally misleading. The validation-error early return happens before the version is recorded and is untouched.

Ordering in the constructor matters a little. TestConnectionCommand is assigned as the very first step after the two readonly fields, before any setter runs. So OnInputChanged can safely dereference it while the existing pool is being loaded. During loading TestStatus is still empty, so the stale branch returns early and the form opens with an empty status as today. CustomerName is assigned before SelectedTemplate in the existing-pool branch. OnInputChanged only raises events at that point, and Validate is null-safe on SelectedTemplate in any case, so nothing reads the unassigned template unsafely.

One behaviour to note: after the user presses Test and gets a red validation message, the next real edit replaces it with the gray stale note. That is acceptable. The message is no longer accurate, and the live ValidationMessage now carries the current problem. Setting a field to the same value does nothing, because SetProperty returns false and the version does not move.

Two examples make the difference concrete. First, take an existing pool whose template requires an API key. The user tests with key "abc" and gets "Success! …, 3 Workers" in LightGreen. They then change the key to "abd". Today the green success stays. With the new lines, ApiKey's setter bumps the version, the command is not running and TestStatus is non-empty, so the status becomes the stale note in Gray. Second, on a new pool the customer name is empty. Today nothing is shown until Test is pressed. With the new lines, a binding on ValidationMessage reads "Customer Name is required." straight away. Once the name is typed, the setter raises the notification and the message moves to the next failing rule, or to empty.

The header comment at the top describes the class's responsibilities. I extend it to mention the live validation and the stale-result handling, so it stays an accurate summary.

A test should pin down several things. Changing ApiKey, Identifier, CustomerName, the template or the profile code after a completed test yields the stale status in gray. Changing ExpectedHashrate does not. Setting a field to its current value changes nothing. ValidationMessage equals Validate() ?? "" after each change, and PropertyChanged fires for it. A test whose source completes after an edit made during the await reports the stale note, not success. A fake source that awaits a controllable task can drive that case, and it should cover both the null-result path and the exception path. Finally, loading an existing pool leaves TestStatus empty.

@@ -6,6 +6,9 @@
  * TestConnectionAsync validates the input, builds a model through GetModel and queries the source
  * for that pool type with a 15-second timeout, reporting through TestStatus and TestStatusColor.
  * GetModel carries over fields that are not edited here from the existing pool.
+ * Editing a field that validation or the connection test depends on refreshes ValidationMessage
+ * and HasValidationError, and marks a previous test result as out of date; a test whose fields
+ * were edited while it ran reports that instead of its outcome.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -34,13 +37,37 @@
         private PoolTemplate _selectedTemplate = default!;
 
         /// <summary>
-        /// Plain auto-properties like this one raise no change notification when set from code.
-        /// </summary>
-        public string CustomerName { get; set; } = "";
-
-        public string ApiKey { get; set; } = "";
-
-        public string Identifier { get; set; } = "";
+        /// Counts changes to the fields that validation and the connection test depend on; a test
+        /// compares it before and after the call to notice edits made while it was running.
+        /// </summary>
+        private int _inputVersion;
+
+        private const string StaleTestStatus = "Settings changed since the last test. Test again to confirm.";
+
+        /// <summary>
+        /// Raises change notification when set from code, re-runs validation and marks an earlier
+        /// test result as out of date; ApiKey and Identifier behave the same way.
+        /// </summary>
+        private string _customerName = "";
+        public string CustomerName
+        {
+            get => _customerName;
+            set => SetInputProperty(ref _customerName, value);
+        }
+
+        private string _apiKey = "";
+        public string ApiKey
+        {
+            get => _apiKey;
+            set => SetInputProperty(ref _apiKey, value);
+        }
+
+        private string _identifier = "";
+        public string Identifier
+        {
+            get => _identifier;
+            set => SetInputProperty(ref _identifier, value);
+        }
 
         /// <summary>
         /// Held in the current profile's hashrate unit, not in TH/s; GetModel converts it back.
@@ -68,6 +95,7 @@
                 ExpectedHashrate = MiningProfileCatalog.FromTerahashes(currentTh, _miningProfileCode);
                 OnPropertyChanged(nameof(MiningProfileSummary));
                 OnPropertyChanged(nameof(ExpectedHashrateLabel));
+                OnInputChanged();
             }
         }
 
@@ -90,12 +118,13 @@
             set
             {
                 // The dependent visibility and label notifications are raised even when the
-                // template did not change.
-                SetProperty(ref _selectedTemplate, value);
+                // template did not change; validation and the test result only react to a change.
+                var changed = SetProperty(ref _selectedTemplate, value);
                 OnPropertyChanged(nameof(ApiKeyVisibility));
                 OnPropertyChanged(nameof(IdentifierVisibility));
                 OnPropertyChanged(nameof(ApiKeyLabel));
                 OnPropertyChanged(nameof(IdentifierLabel));
+                if (changed) OnInputChanged();
             }
         }
 
@@ -157,6 +186,9 @@
 
             TestStatus = "Testing...";
             TestStatusColor = Brushes.Yellow;
+            // Fields edited while the call is running make its outcome describe settings that are
+            // no longer on the form, so such an outcome is replaced by the stale note.
+            var testedVersion = _inputVersion;
 
             try
             {
@@ -169,8 +201,12 @@
                 using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(15)))
                 {
                     var result = await source.GetStatusAsync(model, cts.Token);
+                    if (testedVersion != _inputVersion)
+                    {
+                        ReportStaleTest();
+                    }
                     // A null status is reported as a failed connection rather than as an error.
-                    if (result != null)
+                    else if (result != null)
                     {
                         TestStatus = $"Success! {MiningProfileCatalog.FormatHashrate(result.Hashrate, model.MiningProfileCode)}, {result.ActiveWorkers} Workers";
                         TestStatusColor = Brushes.LightGreen;
@@ -184,6 +220,11 @@
             }
             catch (Exception ex)
             {
+                if (testedVersion != _inputVersion)
+                {
+                    ReportStaleTest();
+                    return;
+                }
                 TestStatus = "Error: " + ex.Message;
                 TestStatusColor = Brushes.Red;
             }
@@ -207,6 +248,45 @@
             if ((SelectedTemplate?.RequiresIdentifier ?? false) && string.IsNullOrWhiteSpace(Identifier)) 
                 return $"{IdentifierLabel} is required.";
             return null;
+        }
+
+        /// <summary>
+        /// The message Validate currently returns, or empty when the input is valid; it is
+        /// refreshed whenever a field that validation reads changes, so the form can show it while
+        /// the user types.
+        /// </summary>
+        public string ValidationMessage => Validate() ?? string.Empty;
+
+        public bool HasValidationError => !string.IsNullOrEmpty(Validate());
+
+        private bool SetInputProperty(ref string field, string value, [CallerMemberName] string? propertyName = null)
+        {
+            if (!SetProperty(ref field, value, propertyName)) return false;
+            OnInputChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Called after a field that validation or the connection test reads has changed.
+        /// ExpectedHashrate is not such a field: validation ignores it and the test result does not
+        /// depend on it.
+        /// </summary>
+        private void OnInputChanged()
+        {
+            _inputVersion++;
+            OnPropertyChanged(nameof(ValidationMessage));
+            OnPropertyChanged(nameof(HasValidationError));
+
+            // A running test compares versions itself when it finishes; with nothing shown there
+            // is no result to mark.
+            if (TestConnectionCommand.IsRunning || string.IsNullOrEmpty(TestStatus)) return;
+            ReportStaleTest();
+        }
+
+        private void ReportStaleTest()
+        {
+            TestStatus = StaleTestStatus;
+            TestStatusColor = Brushes.Gray;
         }
 
         /// <summary>
